The compose options test only checks the provider flags with both turned on, and it checks them together in one condition. A provider that ignores the settings and always allows both, or that swaps the two flags, would still pass. Each flag should be checked on its own, with off and mixed values too, and a failure should say which flag is wrong.

Today the GAC-backed options test builds a `RecordingOptions` with `AllowInternals = true` and `AllowStaticProperties = true`. It reads `legacy.MetaProvider` and asserts `provider.AllowInternals && provider.AllowStaticProperties`. That is the only place the forwarding of the two flags is checked. Because both inputs are true, the check cannot tell correct forwarding from a provider that hard-codes both flags to true. It also cannot catch a provider that crosses the two flags. And when the combined condition fails, the message does not say which flag broke.

I want a small theory that sets the flags to different values and checks each one on its own. It covers false/false, true/false and false/true. True/true is already covered by the existing test. Take the case `(false, false)`. Under the current test nothing runs it, so a hard-coded `true` passes. Under the new theory, `Assert.Equal(false, provider.AllowInternals)` fails straight away. Now take `(true, false)` against a provider that swaps the flags. It would report `AllowInternals` false and `AllowStaticProperties` true, and the first equality assertion names the mismatch. In the existing test I also split the combined `Assert.True` into one assertion per flag. The check stays as strict as before, but a failure now points at the flag that is wrong.

The theory does not need the temporary GAC layout or a switch of the working directory. It only reads `MetaProvider` and never calls `CreateReflectionContext`. This keeps it free of the file system and of the current-directory juggling that the listing test needs. I could reuse the whole GAC setup and make the listing test a theory instead. That would repeat the directory creation and cleanup for every row for no gain, since the path list does not depend on the flags. The provider probably takes its flags straight from the options and does not depend on a prior listing. If it did, the existing test's order, which reads it after the call, would be the only safe one, and the theory would show that.

I still set `ApiLibraryPath` in the theory to the same value the existing test uses. The options class may expect it to be set, and giving it costs nothing. It keeps the object in the same shape as in the other test. I do not assert anything about `Paths` in the theory. Whether reading the provider touches the listing is not something this test should pin down.

The theory sits between the Null-options test and the listing test. It uses xunit's `Theory` and `InlineData`, which come from the same framework as the existing `Fact` attributes, so no new import is needed. No check is dropped or loosened. The existing listing assertions stay untouched, and the both-true case keeps its coverage in the original test.

@@ -32,6 +32,22 @@
         // Both members of the Null options are expected to throw NotSupportedException.
         Assert.Throws<NotSupportedException>(() => LegacyComposeOptions.Null.MetaProvider);
         Assert.Throws<NotSupportedException>(() => LegacyComposeOptions.Null.CreateReflectionContext());
+    }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void OptionsFromGac_ForwardEachProviderFlagOnItsOwn(bool allowInternals, bool allowStaticProperties)
+    {
+        // Different values for the two flags catch a provider that hard-codes them or swaps them,
+        // which the listing test with both flags set cannot tell apart. No GAC layout is needed here.
+        var options = new RecordingOptions { AllowInternals = allowInternals, AllowStaticProperties = allowStaticProperties, ApiLibraryPath = "/api/Algo.API.dll" };
+        ILegacyComposeOptions legacy = options;
+
+        var provider = legacy.MetaProvider;
+        Assert.Equal(allowInternals, provider.AllowInternals);
+        Assert.Equal(allowStaticProperties, provider.AllowStaticProperties);
     }
 
     [Fact]
@@ -69,7 +85,9 @@
         }
 
         var provider = legacy.MetaProvider;
-        Assert.True(provider.AllowInternals && provider.AllowStaticProperties);
+        // Checked one by one, so a failure names the flag that was not forwarded.
+        Assert.True(provider.AllowInternals);
+        Assert.True(provider.AllowStaticProperties);
         // Only System.Core.dll comes from the GAC, followed by the API library, which is passed on
         // exactly as configured.
         Assert.Equal(new[] { "System.Core.dll", "Algo.API.dll" }, options.Paths.Select(Path.GetFileName));
